Scene.Sounds() always adds an extra "ButtonClick" AudioSource child, even when the per-field loop has already made one. If SoundManager has a ButtonClick field, there are two children with that name. Each sound should get exactly one source.

Sounds() builds the SoundManager the way the first scene would. It reflects over SoundManager's public fields. For every AudioSource field it creates a child of the same name and assigns that child's AudioSource to the field. After the loop it always creates one more child called "ButtonClick". That extra child exists for code that plays the button click by name. The trouble is that it does not check whether the loop has already made a child with that name. A sound manager probably declares a ButtonClick AudioSource field. In that case the scene ends up with two "ButtonClick" children: the one wired to the field and an orphan that nothing references. Anything that looks up the child by name, or counts the sources, then sees a layout the real scene would not have.

Take fields Music and ButtonClick. Today the children are Music, ButtonClick and ButtonClick, which is three sources for two sounds. With the fix they are Music and ButtonClick. Now take a manager with only a Music field. Both today and after the fix the children are Music and ButtonClick, so a click source still exists for callers that depend on the name.

I could look the child up on the transform before adding it. But that relies on a lookup call this file does not use yet. The information is already available from the reflection pass. So I collect the matching fields once with LINQ, which the file already imports. I assign them in the same order as before, so the field-driven children keep their order. Then I add the ButtonClick child only when none of those fields has that name. The method still returns the same SoundManager with every AudioSource field filled, so the caller that keeps the result as its sounds gets what it gets today. The method summary must also say that the extra source is conditional.

There is one edge case. A non-AudioSource field that happens to be named ButtonClick should not suppress the extra source. That holds because the name check runs only over fields already filtered to AudioSource. A test should count the AudioSource children under the manager and check that each AudioSource field is non-null and named after its field.

@@ -23,13 +23,17 @@
         return g;
     }
 
-    /// <summary>The first scene's SoundManager, one child AudioSource per sound.</summary>
+    /// <summary>
+    /// The first scene's SoundManager, one child AudioSource per sound, plus a ButtonClick source
+    /// only when no AudioSource field of the manager already provides one.
+    /// </summary>
     public static SoundManager Sounds()
     {
         var sounds = Obj("SoundManager", null, typeof(SoundManager)).GetComponent<SoundManager>();
-        foreach (var f in typeof(SoundManager).GetFields())
-            if (f.FieldType == typeof(AudioSource)) f.SetValue(sounds, Obj(f.Name, sounds.transform, typeof(AudioSource)).GetComponent<AudioSource>());
-        Obj("ButtonClick", sounds.transform, typeof(AudioSource));
+        var sources = typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioSource)).ToArray();
+        foreach (var f in sources)
+            f.SetValue(sounds, Obj(f.Name, sounds.transform, typeof(AudioSource)).GetComponent<AudioSource>());
+        if (!sources.Any(f => f.Name == "ButtonClick")) Obj("ButtonClick", sounds.transform, typeof(AudioSource));
         return sounds;
     }
 
